Some camera moves and shakes never finish. If Move or Shake is called before the component's first frame, the request freezes at startup: the camera stays put, IsMoving stays true after a Move, and a Shake aims around zero instead of the axis's resting place. A SnapDistance of 0 leaves a move running forever even once it is on target, and a shake with intensity 0 never ends either. Early requests should play out normally around the correct base, and those zero settings should finish and let the component go idle. Positive distances and intensities should keep their current arrival rule.

This component is meant to run Update only while a move or a shake is active. That bargain has two halves: a request must keep the component switched on until it is done, and completion must switch it off again. I find a break in each half, and both leave state that says "busy" with nothing to clear it.

The first break is in Start. It sets enabled to false unconditionally and only then records _baseX and _baseY from ShakeAxis. Unity calls Start shortly before the first Update, so other code can easily reach the component earlier, for instance a script that instantiates the rig and calls Move in the same method. Move sets its state and enables the component, then Start turns it off without looking at that state.

Take a rig that is created and immediately told to move. Under the present lines IsMoving is true, Start sets enabled to false, and Update does not run. The rig stays where it is and IsMoving stays true, so any code that waits for it to drop waits indefinitely. The request is not even discarded: a later Shake enables the component and the old move suddenly resumes.

An early Shake has a second fault. Its targets are offsets around _baseX and _baseY, which are still 0 because Start has not filled them in. With ShakeAxis resting at a local x of 2 and an intensity of 0.5, the first target's x lies between -0.5 and 0.5, when it should lie between 1.5 and 2.5. Keeping the component enabled would therefore not be enough, as the first swing would head for the wrong place.

The second break is the arrival test. Both blocks in Update compare a distance with a strict less-than. If SnapDistance is 0, a move that is one unit away and steps one unit lands on the target, the distance is 0, and 0 < 0 is false. IsMoving never clears. The shake compares against a fifth of its intensity, so an intensity of 0 fails in the same way: the axis already sits on its target, yet _shakeCount never goes down and the component keeps updating for nothing.

For the startup half, moving everything to Awake is the obvious alternative, and I decide against it. An Awake in another scene object may still run first, and a component added from code would run Awake before its ShakeAxis field is assigned, so reading the axis there would fail. Keeping Start, and making it respect whatever is already pending, avoids both problems and leaves the usual capture moment alone when nobody calls early.

So Start should derive enabled from the state: on if IsMoving or _isShaking is true, off otherwise. The two completion branches in Update already express the same rule by each checking the other flag before disabling. I would put the rule in one small method and use it in all three places, since the fault comes precisely from Start not following it. An idle rig still ends Start disabled, exactly as today.

The base needs to be available on demand. Shake should record it before choosing its first target, and Start should record it if no shake has done so. This must happen only once: a second Shake can arrive while the axis is displaced, and reading the position again then would turn a random offset into the new centre. A boolean that remembers the capture handles this, and in the example above the early shake now aims between 1.5 and 2.5.

For arrival, changing the comparison to less-than-or-equal would solve the zero case, but it would also move the boundary for every positive tolerance. I prefer to keep the strict test and additionally accept a distance of exactly 0. With a tolerance of 0.5, a gap of 0.5 is still not arrival and a gap of 0.4 still is. With a tolerance of 0, a gap of 0 now counts. A negative tolerance also finishes once the target itself is reached.

Exact equality needs care in the move block. MainAxis.position is a world position, and for a parented transform the value read back can differ slightly from the value assigned. MoveTowards returns the target itself when the step covers the gap, so I would hold that result in a local variable and test it directly rather than reading the transform again. The shake works with localPosition, which is stored as assigned, so it can keep reading the axis. Ignoring z in the test remains as it is.

A zero-intensity shake then consumes one count per Update: with 3 shakes it reaches its base target three times, restores the axis to its base and goes idle if no move is running. A shake speed of 0 is a separate question, because such a shake has no travel at all and what it should mean is a matter for the caller; I leave that alone. The header comment says the base is captured in Start, so it has to be corrected as well.

Tests should call Move straight after instantiation and check that the rig arrives, IsMoving becomes false and enabled becomes false. A matching one should call Shake early with a non-zero resting position and check that the axis returns there. Further cases are SnapDistance 0, ideally under an offset parent, intensity 0, a second Shake during the first keeping the original base, and an untouched rig being disabled after Start.

@@ -1,9 +1,10 @@
 /*
  * Moves a camera rig toward offset targets and shakes a child transform, running per-frame logic
  * only while one of the two is active. Move and Shake set their own state and re-enable the
- * component. Update advances both, and whichever finishes last disables it again. The shake works
- * in ShakeAxis local space around the base x and y captured in Start, so it does not disturb the
- * main movement.
+ * component. Update advances both, and whichever finishes last disables it again. Start leaves the
+ * component enabled if a request came in before the first frame. The shake works in ShakeAxis
+ * local space around the base x and y, captured in Start or by an earlier Shake, so it does not
+ * disturb the main movement.
  */
 using UnityEngine;
 
@@ -25,16 +26,17 @@
 
     private float _baseX;
     private float _baseY;
+    private bool _hasShakeBase;
 
     private Vector3 _nextShakePosition;
 
     // Use this for initialization
     void Start()
     {
-        // Disabled at start so Update costs nothing until Move or Shake turns it on.
-        enabled = false;
-        _baseX = ShakeAxis.localPosition.x;
-        _baseY = ShakeAxis.localPosition.y;
+        CaptureShakeBase();
+        // Normally disables the component, so Update costs nothing until Move or Shake turns it
+        // on. A request made before Start keeps it enabled.
+        RefreshEnabled();
     }
 
     // Update is called once per frame
@@ -42,15 +44,17 @@
     {
         if (IsMoving)
         {
-            MainAxis.position = Vector3.MoveTowards(MainAxis.position, _newPosition, Time.deltaTime * _currentMoveSpeed);
-            // Vector2.Distance ignores z, so only the x and y gap decides when to snap to the
-            // exact target.
-            if (Vector2.Distance(MainAxis.position, _newPosition) < SnapDistance)
+            // The computed step is tested, not MainAxis.position read back, because a parented
+            // transform can return a slightly rounded value that never equals the target.
+            Vector3 nextPosition = Vector3.MoveTowards(MainAxis.position, _newPosition, Time.deltaTime * _currentMoveSpeed);
+            MainAxis.position = nextPosition;
+            // HasReached ignores z, so only the x and y gap decides when to snap to the exact
+            // target.
+            if (HasReached(nextPosition, _newPosition, SnapDistance))
             {
                 MainAxis.position = _newPosition;
                 IsMoving = false;
-                if (!_isShaking)
-                    enabled = false;
+                RefreshEnabled();
             }
         }
 
@@ -58,18 +62,15 @@
         {
             ShakeAxis.localPosition = Vector3.MoveTowards(ShakeAxis.localPosition, _nextShakePosition, Time.deltaTime * _shakeSpeed);
             // A shake target counts as reached within a fifth of the intensity, for example 0.1
-            // for an intensity of 0.5.
-            if (Vector2.Distance(ShakeAxis.localPosition, _nextShakePosition) < _shakeIntensity / 5.0f)
+            // for an intensity of 0.5. With an intensity of 0 it has to be met exactly.
+            if (HasReached(ShakeAxis.localPosition, _nextShakePosition, _shakeIntensity / 5.0f))
             {
                 _shakeCount--;
                 if (_shakeCount <= 0)
                 {
                     _isShaking = false;
                     ShakeAxis.localPosition = new Vector3(_baseX, _baseY, ShakeAxis.localPosition.z);
-                    if (!IsMoving)
-                    {
-                        enabled = false;
-                    }
+                    RefreshEnabled();
                 }
                 else
                 {
@@ -103,6 +104,8 @@
 
     public void Shake(float intensity, int shakes, float speed) {
         enabled = true;
+        // Shake can be called before Start, and the first target already needs the base.
+        CaptureShakeBase();
         _isShaking = true;
         _shakeCount = shakes;
         _shakeIntensity = intensity;
@@ -110,6 +113,27 @@
         DetermineNextShakePosition();
     }
 
+    void CaptureShakeBase() {
+        // Only the first call counts. During a shake the axis is displaced, so reading it again
+        // would shift the base.
+        if (_hasShakeBase)
+            return;
+        _baseX = ShakeAxis.localPosition.x;
+        _baseY = ShakeAxis.localPosition.y;
+        _hasShakeBase = true;
+    }
+
+    void RefreshEnabled() {
+        // Update is needed exactly while a move or a shake is active.
+        enabled = IsMoving || _isShaking;
+    }
+
+    bool HasReached(Vector2 current, Vector2 target, float tolerance) {
+        // Standing exactly on the target always counts, so a tolerance of 0 can finish too.
+        float distance = Vector2.Distance(current, target);
+        return distance < tolerance || distance == 0.0f;
+    }
+
     void DetermineNextShakePosition() {
         // Random targets are offsets around _baseX and _baseY.
         _nextShakePosition = new Vector3(_baseX + Random.Range(-_shakeIntensity, _shakeIntensity), _baseY + Random.Range(-_shakeIntensity, _shakeIntensity), ShakeAxis.localPosition.z);
